The logic that decides between local file access and HTTP for a server space is harder to follow than it should be. The eligibility check hides its simple conditions in nested async callbacks and reads the same execution context in two different ways. The space name clean-up rule is written out twice, and the resolve method packs the decision, the context lookups and the resolver call into one expression. Please simplify this so each condition reads in order and the name rule exists once. Results, exceptions and the calls made to the server must stay exactly as they are.

The eligibility check in CanOptimizeAndUseLocalFileAccessInsteadOfHttp answers a short question: is there a context, is it for the same space, and does the live server report the same run id. At present that sits inside OptionExt.Match with an async lambda for the present case and a Task.FromResult(false) lambda for the absent one. The reader has to step through two callbacks and an inner if to find three conditions, and the value for a missing context comes last, far from the comment that describes it.

The lambda also receives serverContext and uses it for the space comparison, but then goes back to _serverExecutionContext.Value for the run id comparison. Both are the same object, so nothing is wrong today, yet the mixture makes me stop and check. ResolveServerFileAsLocalFile has a similar habit: its single conditional expression goes through _serverExecutionContext.Value three times, with an await buried in one branch. AreSameSpaces then spells out the trim, lower-case and null-to-empty chain once for each name, so a change to the rule in one place could silently miss the other.

I flatten the check into early returns. A null option returns false, a space mismatch returns false, and only then is the status requested and the run id compared. Testing the option against null is already how ResolveServerFileAsLocalFile recognises a missing context, so I am using a convention the class has rather than bringing in a new one. The alternative is to keep Match and use it in the resolve method too, but one of its branches would have to throw, and the async lambdas are the very thing that obscures the flow.

I also consider one shared step that hands back the context only when the space matches. It would save a line or two, but the two methods treat a missing context differently: the check returns false, while resolve throws. Merging those outcomes would either lose the exception or need an extra signal to tell the cases apart. Keeping AreSameSpaces as the shared piece, and giving each method a local serverContext, leaves that difference in plain sight.

For the names, I move the chain into a private static NormalizeSpaceName and call it for both sides. It keeps ToLower as it is, because switching to an invariant or ordinal comparison could change which names match under some cultures, and that is a separate decision. The context?.SpaceName access stays in AreSameSpaces, so a present option that carries a null context still counts as a mismatch and goes no further in either method.

Take a context whose space is "space1" and a request for " Space1 ". The present lines turn both into "space1", so the check asks the server for its status, and resolve passes the original " Space1 " to the resolver. The new lines normalise to the same two strings, make the same status request and still pass the untrimmed name on. With a null request name, the left side becomes an empty string before and after, AreSameSpaces gives false, the check returns false without a status request, and resolve returns HttpFallback.

The order of effects matters as much as the results. The null connection test still comes first, so a null connection throws ArgumentNullException even when there is no context. The status request still happens only after the spaces match, and a status with no InstanceRunId still gives false. The command driver asks the check first and resolves files for both reading and writing through the same class, so the signatures and the HttpFallback value have to stay put, and they do.

Tests should pin down those boundaries rather than the new shape. With a stand-in connection, I want a missing context and a different space each to give false with no status request, and a matching space to give true only for an equal run id. For resolve, a missing context should throw, a mismatch should give HttpFallback without touching the resolver, and a match should wrap the resolver's answer in Ok. A pair of blank names belongs there too, since two empty strings are equal and only the explicit emptiness tests keep them from matching.

@@ -31,33 +31,37 @@
             if (morphServerConnection == null)
                 throw new ArgumentNullException(nameof(morphServerConnection));
             // A missing context (None) gives false without contacting the server.
-            return await OptionExt.Match(_serverExecutionContext,
-                async serverContext =>
-                {
-                    // Return true in the following case:
-                    // 1. Same space is accessed;
-                    // 2. The server morph with the same run id is alive
-                    if (AreSameSpaces(serverContext, spaceName))
-                    {
-                        // Local access is allowed only when the live server reports the same
-                        // instance run id as the context, so a server reporting no run id or a
-                        // different one gives false.
-                        var morphIsAlive = await morphServerConnection.ApiClient.GetServerStatusAsync(cancellationToken);
-                        return morphIsAlive.InstanceRunId != null && morphIsAlive.InstanceRunId.Value == _serverExecutionContext.Value.InstanceRunId;
-                    }
-                    return false;
-                },
-                () => Task.FromResult(false));
+            if (_serverExecutionContext == null)
+                return false;
+
+            // Return true in the following case:
+            // 1. Same space is accessed;
+            // 2. The server morph with the same run id is alive
+            var serverContext = _serverExecutionContext.Value;
+            if (!AreSameSpaces(serverContext, spaceName))
+                return false;
+
+            // Local access is allowed only when the live server reports the same
+            // instance run id as the context, so a server reporting no run id or a
+            // different one gives false.
+            var morphIsAlive = await morphServerConnection.ApiClient.GetServerStatusAsync(cancellationToken);
+            return morphIsAlive.InstanceRunId != null && morphIsAlive.InstanceRunId.Value == serverContext.InstanceRunId;
         }
 
 
         private bool AreSameSpaces(ServerExecutionContext context, string spaceName)
         {
-            var name1 = spaceName?.Trim()?.ToLower() ?? string.Empty;
-            var name2 = context?.SpaceName?.Trim()?.ToLower() ?? string.Empty;
+            var name1 = NormalizeSpaceName(spaceName);
+            var name2 = NormalizeSpaceName(context?.SpaceName);
             // For example, " Space1 " and "space1" match, but two blank names do not, so an
             // unnamed space is never treated as the same space.
             return name1 != string.Empty && name2 != string.Empty && name1 == name2;
+        }
+
+        // A missing name becomes an empty string, which AreSameSpaces never matches.
+        private static string NormalizeSpaceName(string spaceName)
+        {
+            return spaceName?.Trim()?.ToLower() ?? string.Empty;
         }
 
         /// <summary>
@@ -70,10 +74,12 @@
             if (_serverExecutionContext == null)
                 throw new Exception("MorphServerSpaceFilesDataset can only be used, if a server instance is specified to the driver");
 
+            var serverContext = _serverExecutionContext.Value;
             // A space mismatch returns HttpFallback instead of throwing.
-            return AreSameSpaces(_serverExecutionContext.Value, spaceName) ?
-                ServerFileResolveResult.NewOk(await _serverExecutionContext.Value.ServerSpaceFileResolver.ResolveServerFileAsLocalFile(_serverExecutionContext.Value.InitiatorContextDescriptor, spaceName, relativeFilePath, accessMode)) :
-                ServerFileResolveResult.HttpFallback;
+            if (!AreSameSpaces(serverContext, spaceName))
+                return ServerFileResolveResult.HttpFallback;
+
+            return ServerFileResolveResult.NewOk(await serverContext.ServerSpaceFileResolver.ResolveServerFileAsLocalFile(serverContext.InitiatorContextDescriptor, spaceName, relativeFilePath, accessMode));
         }
     }
 }
